The electronic price tag settings accept anything typed into the service URL and the two store code boxes. A half-typed address or a code pasted with stray spaces is saved as if it were fine.

Saving should drop surrounding whitespace. It should refuse a URL that is not a complete http or https address, and a code with whitespace inside it, each with a message saying what is wrong. A refused value must not be stored. Clearing a box must still work, and a value left as already stored must still save, even if it would fail these checks.

The three text boxes in this group each read and write one key through the setting repository. Their save callbacks all do the same thing: set `msg` to an empty string, pass `obj` straight to `settingRepository.Set`, and return true. The comment in the URL callback says as much, noting that any text, including an empty string, is written. The callback signature already has a bool result and an `out string msg`, so a way to refuse a value exists, but nothing here uses it.

That matters because these are connection settings. A URL that cannot be parsed, or a store code with a blank in it, is most likely to surface much later, when something tries to talk to the price tag service. By then the person who typed it has left the settings page. The save callback is the one moment when the text, its field and the user are all together, so I want the check there.

The two kinds of value need different rules. For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme comparison is needed because a name followed by a colon and a port can parse as an absolute URI whose scheme is the name itself. Parsing alone would let that through. For the codes I know nothing about length or alphabet, so I only refuse whitespace inside the value, which is the typical trace of a bad paste. Anything stricter would be a guess.

Both kinds are trimmed first, because a leading or trailing blank is clearly accidental and it would be petty to make the user hunt for it. The trimmed text is what gets stored. I do not alter the URL in any other way. In particular I leave a trailing slash alone, since code that builds request paths from this setting may depend on it being there or not.

Take the store code `" A12 "`. At present it is written with both blanks and the callback returns true. With the new lines `value` becomes `"A12"`, that is what reaches `Set`, and the result is still true. For `"A 12"` the present code stores it as typed. The new code returns false, puts the field name and the reason into `msg`, and never calls `Set`. Likewise a URL of `"abc"` is stored today, whereas it will be refused because it is not an absolute address.

Empty text has to stay acceptable. Clearing a box is the only way shown here to take a setting back to nothing, and the device type defaults to 0, so an installation without price tags has no reason to fill these boxes. Both checks therefore accept a value that is empty after trimming. A box holding only blanks is stored as an empty string instead of as blanks, and a null text, should one ever arrive, is treated the same way.

The less obvious case is a bad value that is already stored. The load callback hides these boxes depending on the device type, so a user could be saving the group while an old malformed URL sits in a box that is not on screen. If the settings page runs every callback on save, an unconditional check would block that user over a field out of sight. I have not confirmed whether it runs them all or only the changed ones, so I make the code safe either way: text equal to the stored value is accepted and written back untouched.

I considered running the checks only when the combo box value is 1, since that is when the boxes are meant to be shown. It does not fully solve the problem. Someone switching the device type from 0 to 1 could have the new value selected while the boxes are still hidden, and would then hit the very error I want to avoid. Comparing with the stored text covers that situation as well and says more directly what is meant: only a new value is judged.

The checks go into two private static methods beside the loading code, because the two code boxes share one rule and the callbacks stay short. Reading and writing the keys remains in the callbacks, where each key is already named. The code check takes a field name for its message, since two boxes share it and a bare complaint about whitespace would not say which one is wrong. The new messages go through `Localize()`, as I would expect of user-facing text here. `Uri` needs `using System;`, and the whitespace test uses `Any`, so `System.Linq` is needed too.

No caller has to change. The settings manager constructs this class with just the group, and the constructor is not touched. The keys and the empty default passed to `Set` stay the same, so saved data keeps its shape. The file's opening comment and the one in the URL callback need new wording, because the statement that no validation happens stops being true. What I still have to check is that the page displays `msg` when a callback returns false; the signature strongly suggests it does.

A test should pin down both outcomes at the repository: a refused value returns false, gives a non-empty message and causes no `Set` call, while an accepted one stores the trimmed text. The cases worth naming are a complete http and https address, an absolute address with another scheme, a plain word, a code with inner and with outer blanks, a cleared box, and a malformed value identical to the stored one, which must return true.

@@ -1,10 +1,13 @@
 /*
  * Builds the electronic price tag settings group. It adds a device type combo box stored under
  * SystemSettingKey.ElectionicPriceTagDeviceType with default 0, then three text boxes that each
- * read and write one key through the system setting repository. A group load callback, set up
+ * read and write one key through the system setting repository. On save, changed text is trimmed
+ * and checked, and a malformed value is refused with a message. A group load callback, set up
  * last, reads the combo box's current value to decide which of those text boxes are visible.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls.Setting;
 using PeltaLin.Core;
@@ -43,10 +46,14 @@
                 return url;
             }).SetSaveChangeCallBack((string obj, out string msg) =>
             {
-                // Every save returns true with an empty message and does no validation, so any
-                // text, including an empty string, is written to the key.
-                msg = string.Empty;
-                settingRepository.Set(SystemSettingKey.ElectionicPriceTagDeviceUrl, obj, "");
+                // A refused value returns false with a message and is not written to the key. An
+                // empty string is accepted, so the setting can be cleared.
+                string value;
+                if (!TryCleanUrl(obj, settingRepository.GetValue(SystemSettingKey.ElectionicPriceTagDeviceUrl, ""), out value, out msg))
+                {
+                    return false;
+                }
+                settingRepository.Set(SystemSettingKey.ElectionicPriceTagDeviceUrl, value, "");
                 return true;
             });
 
@@ -57,8 +64,12 @@
                 return url;
             }).SetSaveChangeCallBack((string obj, out string msg) =>
             {
-                msg = string.Empty;
-                settingRepository.Set(SystemSettingKey.Es_CustomerStoreCode, obj, "");
+                string value;
+                if (!TryCleanCode("CustomerStoreCode", obj, settingRepository.GetValue(SystemSettingKey.Es_CustomerStoreCode, ""), out value, out msg))
+                {
+                    return false;
+                }
+                settingRepository.Set(SystemSettingKey.Es_CustomerStoreCode, value, "");
                 return true;
             });
 
@@ -70,8 +81,12 @@
                 return url;
             }).SetSaveChangeCallBack((string obj, out string msg) =>
             {
-                msg = string.Empty;
-                settingRepository.Set(SystemSettingKey.Es_StoreCode, obj, "");
+                string value;
+                if (!TryCleanCode("StoreCode", obj, settingRepository.GetValue(SystemSettingKey.Es_StoreCode, ""), out value, out msg))
+                {
+                    return false;
+                }
+                settingRepository.Set(SystemSettingKey.Es_StoreCode, value, "");
                 return true;
             });
 
@@ -98,5 +113,42 @@
                 o.IsVisibility = isVisibility;
             });
         }
+
+        // Text equal to the stored value is accepted as it is, so an old malformed value in a
+        // hidden text box cannot block a save.
+        private static bool TryCleanUrl(string text, string stored, out string value, out string msg)
+        {
+            msg = string.Empty;
+            value = text == stored ? text : (text ?? string.Empty).Trim();
+            if (text == stored || value.Length == 0)
+            {
+                return true;
+            }
+
+            // The scheme is compared too, because "name:port" can parse as an absolute URI.
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            msg = "服务URL必须是完整的http或https地址".Localize();
+            return false;
+        }
+
+        // Accepts the stored value and an empty one in the same way as TryCleanUrl.
+        private static bool TryCleanCode(string fieldName, string text, string stored, out string value, out string msg)
+        {
+            msg = string.Empty;
+            value = text == stored ? text : (text ?? string.Empty).Trim();
+            if (text == stored || !value.Any(char.IsWhiteSpace))
+            {
+                return true;
+            }
+
+            msg = fieldName + " " + "不能包含空白字符".Localize();
+            return false;
+        }
     }
 }
